On the administration settings page every value names a folder, but a path that is typed or pasted by hand is never checked. A mistyped or missing folder looks the same as a valid one and is only discovered later, when something tries to use it. The page should mark each value whose folder does not exist while it is being edited. It should also say why the value is marked.

Each setting in _ShowRows becomes a caption label, a TextBox holding keyValue.Value and a button that opens a FolderBrowserDialog. The dialog can only return folders that exist. The text box accepts anything, though. Its TextChanged handler copies the text into the KeyValues row whenever it differs, with no check on what the text names. The class summary describes every value as "the folder it names", so checking for a folder is the right check for all rows, not just some of them. Today a path like C:\Dnae instead of C:\Dane shows exactly like a good one and goes into the row unnoticed.

I want a visual hint, not a block. Refusing the edit, or complaining from ApplyChanges, would change what Apply and Changed do today. The folder may also legitimately not exist yet, for example on a machine where it is created later. So the page keeps writing whatever is typed. The box gets a light red background, and a tooltip says the folder does not exist. The check runs in one helper. It is called once when the box is built, so a bad value that was read in is marked as soon as the page shows. It is called again from the TextChanged handler, after the row update, so typing and the folder button both refresh the mark. The button already routes its result through value.Text, so it needs no separate call. Cancel rebuilds the rows through _ShowRows, so the restored values are checked on the rebuild as well.

The tooltip needs a ToolTip component that lives as long as the page, so it becomes a readonly field next to dataRead. Passing null to SetToolTip clears the text once the folder exists. Boxes thrown away by layout.Controls.Clear() keep their tooltip entries until the page goes away. That is harmless, because they are no longer shown.

On edge cases, an empty or blank box is left plain. An empty setting is more likely "not configured" than "wrong", and tinting every empty row would be noise. The text is trimmed before the check, so stray spaces around a valid path do not flag it. The row still gets the text exactly as typed, as before. Directory.Exists returns false rather than throwing for malformed paths, so something like "C:\a|b" is simply marked. A network path may take a moment to resolve on each keystroke. That is probably acceptable for a settings page, but it is worth keeping in mind. The colours are MistyRose and SystemColors.Window, so an unmarked box looks like any normal TextBox.

With a row holding C:\Dane, which exists, the box shows plain both before and after this change. With C:\Dnae, today the box is plain. Now it is tinted and its tooltip reads "Wskazany folder nie istnieje", and correcting the text back to C:\Dane clears both. A test should pin down these three states: existing, missing, and empty. It should also check that the row value is still written for a missing folder.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.UI.Controls;
@@ -31,6 +33,10 @@
         /// again nor overwrites edits made so far.
         /// </summary>
         private bool dataRead;
+        /// <summary>
+        /// Explains why a value box is tinted; shared by all rows of the page.
+        /// </summary>
+        private readonly ToolTip missingFolderTip = new ToolTip();
 
         public AdminOptionsMain()
         {
@@ -102,7 +108,14 @@
                 TextBox value = new TextBox { Dock = DockStyle.Fill, Text = keyValue.Value };
                 // Only a real difference is written to the row, so a box refilled with the row's
                 // own value leaves the row as it is.
-                value.TextChanged += (s, e) => { if (keyValue.Value != value.Text) keyValue.Value = value.Text; };
+                // A missing folder is only marked, never refused, so the row still takes the text.
+                value.TextChanged += (s, e) =>
+                {
+                    if (keyValue.Value != value.Text)
+                        keyValue.Value = value.Text;
+                    _MarkMissingFolder(value);
+                };
+                _MarkMissingFolder(value);
                 Button choose = new Button { Text = keyValue.ButtonText, AutoSize = true };
                 choose.Click += (s, e) =>
                 {
@@ -121,6 +134,18 @@
         }
 
         /// <summary>
+        /// Tints a box whose text names a folder that does not exist and explains it in a tooltip;
+        /// an empty box is left plain.
+        /// </summary>
+        private void _MarkMissingFolder(TextBox box)
+        {
+            string path = box.Text.Trim();
+            bool missing = path.Length > 0 && !Directory.Exists(path);
+            box.BackColor = missing ? Color.MistyRose : SystemColors.Window;
+            missingFolderTip.SetToolTip(box, missing ? "Wskazany folder nie istnieje" : null);
+        }
+
+        /// <summary>
         /// Only failures are shown; a successful result is not reported.
         /// </summary>
         private static void _Show(IResult result)
